Inserting through ReduceTreeNode into a tree that uses Kids never divides anything, so a tree built insert by insert ends up as one ever-growing leaf, and every lookup scans it. Such inserts should keep the tree balanced: a leaf passing 32 pairs, or a node passing 32 kids, is divided, with Limits correct and the root object unchanged. Pairs with equal keys must stay together, out-of-order leaves stay whole, and a flat root Names list stays flat. Inserting into a tree rebuilt by SaveStore must also stop overwriting existing keys when a limit widens.

The insert path for a tree with Kids ends by putting the pair into the chosen leaf's Names, and then it returns. Nothing looks at how large that leaf has become. If the tree starts with a single leaf, every key lands in it, and the structure that Kids and Limits are meant to provide never appears. Lookups and removals then come down to a linear walk over one array holding everything.

This matters for a real caller. PdfIdMap creates its tree with the parameterless constructor, feeds it through ReduceTreeNode and hands out CheckActivator, so it never goes through the rebuild that PdfMerger performs with SaveStore(32). A document with thousands of identifiers therefore probably carries one huge leaf, and each added identifier makes the next insert slower.

The first alternative is to let such callers flatten and rebuild with the existing methods. I reject it for two reasons. SaveStore assigns a new root to m_Node, so anyone who already took CheckActivator would be left holding the old one. A rebuild per insert would also cost far more than the scan it saves. Dividing nodes on the way back up from the leaf does only local work, and the root dictionary can remain the very same object.

I take 32 as the bound, because that is the number the merger already passes when it rebuilds its trees. The bound counts pairs in a leaf and kids in a parent, and a node is divided only once it goes past it. Oversized nodes that an insert does not touch stay as they are. A very large leaf read from a file is halved when an insert reaches it rather than cut into many pieces at once, which keeps the work per insert predictable.

Take the default tree and insert k01 to k33 in order. Today all 33 pairs sit in the one leaf, whose upper limit is k33. With the new lines the leaf's array has Length 66 after the last insert, the target index works out at 32, and the cut falls there. The existing leaf keeps k01 to k16 with its lower limit untouched and k16 as its upper limit. A new sibling right after it holds k17 to k33, with exactly those two keys as its Limits.

The sibling inherits the old upper limit instead of computing one from its last key. That limit may be wider than the keys present, for example after removals, and keeping it means the parent's range is still covered at its upper end. A name that falls between k16 and k17 in ordinal order belongs to neither leaf, so a lookup for it still yields nothing. Inserting it widens the sibling downwards, which keeps the two ranges disjoint.

Equal keys need care, because the tree tolerates duplicates. If a cut fell between two pairs with the same key, both leaves would claim that key in their Limits. Removing the left pair would then leave the right one unreachable, since the left range would still match first. So I only accept a cut where neighbouring keys differ, and among those positions I take the one nearest the middle. With 33 pairs where the fifteenth to the twentieth share a key, the candidates around that run are indexes 28 and 40. Index 28 is closer to 32, so 14 pairs stay and 19 move. If all the keys are equal there is no valid cut, and the leaf simply stays whole.

The same scan protects trees that arrive in poor shape. A leaf from a file may hold its keys out of order, and a linear search inside it still finds them as long as its Limits cover them. Cutting such a leaf would strand some keys outside their new range. When the scan meets a descending pair, it therefore declines to divide the leaf, and that leaf behaves as it does today. Sorting it on the fly would be a larger change of behaviour than this task asks for.

Division then works upwards. Once a leaf has gained a sibling, its parent has one more kid, and if that passes 32 the parent is halved in the same way, using its kids' Limits for the new boundary. I find the position of the node in its parent's Kids by reference. Entries read through the array indexer are probably the same objects each time. If one were not, the position would not be found and the node would be left undivided, which is safe. The search is short in a tree kept within the bound.

The root needs its own step, because it has no parent to receive a sibling. When its Kids pass 32, the whole array moves under a new child, that child is halved, and the root's Kids become the two halves. With 33 leaves under the root, the result is one child with 16 kids and another with 17. I do not add Limits to the root, and m_Node is never reassigned here, so a reference taken earlier through CheckActivator keeps pointing at the live tree.

There is an obstacle in UpdateLimits that I have to clear as well. It widens a limit by setting Value on the string object inside the Limits array. SaveStore builds a leaf's Limits from leafNames[0] and leafNames[leafNames.Length - 2], which are the key objects themselves. Take a rebuilt leaf whose first key is b and insert a into it. Today the lower limit's Value becomes a, and because the key in Names is the same object, that key now reads a too. The value stored under b can no longer be found under b.

With the new lines the limit slot receives a fresh string, the key object is left alone, and the leaf holds a and b as separate keys. Copying the strings inside SaveStore would cure that method only. The division code also reuses key objects as limits, and parents reuse their kids' limit objects. Making the widening replace the entry covers all of these at one point. I keep setting ViewMemory on the array just as now, and I note the sharing next to the SaveStore line that creates it.

The flat form stays out of this entirely. When the root carries its own Names array, the pair goes straight into it, and PdfMerger depends on that list staying flat until it sorts and rebuilds it. The division call therefore sits only after the insert into a leaf below Kids. The one thing a caller can notice is the shape: CheckActivator may now lead to several leaves, or to further levels, where there used to be one leaf.

A test should insert 32 keys and find one leaf, add another and find 16 and 17 pairs with the expected Limits, then look up every key. It should insert enough keys to give the root a second level and check that CheckActivator still returns the same object. Other cases should pin the run of equal keys, including removing one of them and still finding the next. A leaf with disordered keys should stay whole, and an insert below the lowest key after SaveStore should leave the previous lowest key and its value intact.

@@ -2,7 +2,8 @@
  * Maintains a PDF name tree made of dictionaries with Names, Kids and Limits entries, which maps
  * string keys to objects. Every operation starts at the root m_Node. If the root carries a Names
  * array, it is treated as one flat list of key/value pairs; otherwise the code walks Kids by
- * comparing the key with each child's Limits. Keys are compared ordinally throughout. IncreasePath
+ * comparing the key with each child's Limits. Keys are compared ordinally throughout. An insert
+ * below Kids splits the nodes it makes larger than MaxNodeItems and keeps the root. IncreasePath
  * flattens the tree into the root's Names, SplitMenu merges another root's Names in, CopyResource
  * sorts the pairs, and SaveStore rebuilds a balanced tree and replaces the root that
  * CheckActivator returns.
@@ -20,6 +21,10 @@
 		/// Root node of the tree; SaveStore replaces it with a new root.
 		/// </summary>
 		private PdfCosDictionary m_Node;
+		/// <summary>
+		/// Number of pairs in a leaf, or of kids in a parent, above which an insert splits the node.
+		/// </summary>
+		private const int MaxNodeItems = 32;
 		/// <summary>
 		/// Builds a root whose Kids hold one empty leaf with Limits ("", ""), so an insert always
 		/// has a leaf to descend into.
@@ -77,6 +82,8 @@
 			}
 
 			InsertName(leafNames, name, value);
+			// Only trees with Kids are split; a flat root Names list returned above and stays flat.
+			SplitFullNodes(destination);
 		}
 
 		/// <summary>
@@ -252,8 +259,139 @@
 		}
 
 		/// <summary>
-		/// Widens each node's lower or upper limit in place through the string's Value setter and
-		/// sets ViewMemory on every Limits array it changes.
+		/// Walks the insert path from the leaf up and splits each node that has become too large,
+		/// placing the new sibling right after it. It stops at the first node that needs no split.
+		/// </summary>
+		private void SplitFullNodes(List<PdfCosDictionary> path)
+		{
+			for (int level = path.Count - 1; level >= 0; level--)
+			{
+				PdfCosDictionary parent = level > 0 ? path[level - 1] : m_Node;
+				PdfCosArray siblings = parent[PdfNames.Kids] as PdfCosArray;
+				int position = 0;
+				while (position < siblings.Length && !ReferenceEquals(siblings[position], path[level]))
+				{
+					position++;
+				}
+
+				PdfCosDictionary added = position < siblings.Length ? SplitNode(path[level]) : null;
+				if (added == null)
+				{
+					return;
+				}
+
+				siblings.Insert(position + 1, added);
+			}
+
+			if ((m_Node[PdfNames.Kids] as PdfCosArray).Length > MaxNodeItems)
+			{
+				AddRootLevel();
+			}
+		}
+
+		/// <summary>
+		/// Moves the upper half of a node into a new sibling and returns it, or returns null when
+		/// the node is small enough or cannot be split. The node keeps its lower limit and the
+		/// sibling takes over its upper limit, so together they cover the same range ends.
+		/// </summary>
+		private PdfCosDictionary SplitNode(PdfCosDictionary node)
+		{
+			PdfCosArray limits = node[PdfNames.Limits] as PdfCosArray;
+			PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
+			PdfCosArray items = kids;
+			int start;
+			PdfCosObject lastKept;
+			PdfCosObject firstMoved;
+			if (kids != null)
+			{
+				if (kids.Length <= MaxNodeItems)
+				{
+					return null;
+				}
+
+				start = kids.Length / 2;
+				lastKept = ((kids[start - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1];
+				firstMoved = ((kids[start] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0];
+			}
+			else
+			{
+				items = node[PdfNames.Names] as PdfCosArray;
+				start = FindSplitIndex(items);
+				if (start < 0)
+				{
+					return null;
+				}
+
+				lastKept = items[start - 2];
+				firstMoved = items[start];
+			}
+
+			PdfCosArray moved = new PdfCosArray();
+			while (items.Length > start)
+			{
+				moved.Add(items[start]);
+				items.RemoveAt(start);
+			}
+
+			PdfCosDictionaryContainer sibling = new PdfCosDictionaryContainer(kids != null ? PdfNames.Kids : PdfNames.Names, moved);
+			sibling[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { firstMoved, limits[1] });
+			limits[1] = lastKept;
+			limits.ViewMemory = true;
+			return sibling;
+		}
+
+		/// <summary>
+		/// Returns the index of the key nearest the middle that differs from the key before it, so
+		/// equal keys stay in one leaf. Returns -1 when the leaf is small enough, holds only equal
+		/// keys, or is not sorted.
+		/// </summary>
+		private int FindSplitIndex(PdfCosArray names)
+		{
+			if (names.Length / 2 <= MaxNodeItems)
+			{
+				return -1;
+			}
+
+			int middle = names.Length / 4 * 2;
+			int best = -1;
+			for (int i = 2; i < names.Length; i += 2)
+			{
+				int order = string.CompareOrdinal((names[i - 2] as PdfCosString).Value, (names[i] as PdfCosString).Value);
+				if (order > 0)
+				{
+					return -1;
+				}
+
+				if (order < 0 && (best < 0 || Math.Abs(i - middle) < Math.Abs(best - middle)))
+				{
+					best = i;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Moves the root's Kids under a new child and splits that child, so the root dictionary
+		/// itself stays the same object and ends up with two kids.
+		/// </summary>
+		private void AddRootLevel()
+		{
+			PdfCosArray kids = m_Node[PdfNames.Kids] as PdfCosArray;
+			PdfCosArray firstLimits = (kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+			PdfCosArray lastLimits = (kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+			PdfCosDictionaryContainer child = new PdfCosDictionaryContainer(PdfNames.Kids, kids);
+			child[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { firstLimits[0], lastLimits[1] });
+			PdfCosArray rootKids = new PdfCosArray();
+			rootKids.Add(child);
+			rootKids.Add(SplitNode(child));
+			m_Node[PdfNames.Kids] = rootKids;
+		}
+
+		/// <summary>
+		/// Widens each node's lower or upper limit by putting a new string into its Limits array
+		/// and sets ViewMemory on every array it changes. The old string is left alone because it
+		/// can also be a key in Names or a limit of another node.
 		/// </summary>
 		private void UpdateLimits(List<PdfCosDictionary> path, string name)
 		{
@@ -264,13 +402,13 @@
 				string upperLimit = (limits[1] as PdfCosString).Value;
 				if (string.CompareOrdinal(name, lowerLimit) < 0)
 				{
-					(limits[0] as PdfCosString).Value = name;
+					limits[0] = new PdfCosString(name);
 					limits.ViewMemory = true;
 				}
 
 				if (string.CompareOrdinal(name, upperLimit) > 0)
 				{
-					(limits[1] as PdfCosString).Value = name;
+					limits[1] = new PdfCosString(name);
 					limits.ViewMemory = true;
 				}
 			}
@@ -420,7 +558,8 @@
 				if (i != 0 && i % maxItems == 0)
 				{
 					// A leaf's Limits are its first key and leafNames[Length - 2], which is its
-					// last key.
+					// last key. They are the same string objects as the keys in Names, so a limit
+					// is changed later by replacing the string, never by setting its Value.
 					node[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { leafNames[0], leafNames[leafNames.Length - 2] });
 					nodes.Add(node);
 					node = null;
